The profile tests spell out the same profile three times: once when filling the forms, again as strings when checking the saved XML, and again as numbers when checking what a load restores. Values such as 850, 77.5 and the OTP settings are repeated by hand in each place, and the save-then-check opening is copied between two tests. Changing one setting means finding every copy, and a missed copy gives a confusing failure. The profile should be defined once and every check should follow from it, with the same assertions as today.

SetProfile pushes a fixed profile into the forms. It sets the home form's current to 850, the NFC dim mode to 15 and the dim-off thresholds to 0.3 and 1.2. It gives the timer form level 2 at 65, time 2 at 240, a fade time of 7, a power-on time of 4.5M and midnight 3. It sets CLO point 4 to 77.5M at 20 and calls Reset_Config(1100, 1050, 40) on the OTP form. SaveWritesTheProfile then checks the same numbers as string literals such as "850", "0.3" and "77.5". LoadRestoresASavedProfileAndRejectsAnythingElse checks them a third time as typed literals such as 850, 0.3, 77.5M and 1100f. Nothing ties the three copies together. If someone changes the CLO level in SetProfile and forgets the other two places, the failure looks like a save or load bug instead of a stale test.

The fix is to name each profile value once as a constant next to the fields and to use those names everywhere. I keep the constants as const so they behave like the literals they replace. A const int 15 still converts implicitly to a narrower parameter type, just as the literal did. A const int passed to Ui.SetNum converts to whatever numeric type the literal 65 converted to before. The two decimal values stay decimal constants, so Ui.Num comparisons keep their type. For the trackbar checks I cast the OTP constants to float, which matches the 1100f, 1050f and 40f the test uses now.

The save test needs strings, and this is the one delicate spot. The expected texts are fixed today, with a dot as the decimal separator whatever culture the test runs under. So I format the constants with CultureInfo.InvariantCulture through a small static helper that takes an IFormattable. That covers int, double and decimal alike. It needs a System.Globalization import. Under invariant culture, 850 becomes "850", 0.3 becomes "0.3", 4.5M becomes "4.5" and 77.5M becomes "77.5". Those are exactly the literals being replaced, so the assertions demand the same text as before.

I considered writing the expected strings with plain ToString(). That would quietly make the check culture dependent. Under a comma culture the test would start expecting "0,3" where it now expects "0.3". That loosens the check, so it is out.

The OTP temperature entries are stored ten times larger. The test currently hard-codes "11000" and "10500", which hides where those numbers come from. Writing OtpTmpU * 10 and OtpTmpH * 10 gives 11000 and 10500, the same strings. It also makes the existing comment about the tenfold scale visible in the code. OtpValH stays unscaled at 40. The "1" flags for cloMod and otpMod are not profile values. They mean enabled, so they stay literal ones, passed through the same formatter.

The per-element lookups also repeat, as text(tag, i) wrapped in Assert.Equal. I turn the lambda into a check action that takes the tag, the index and the expected value, and compares them in one place. The argument order and the indices stay the same: tmrDimLev 1, tmrDimHrs 1 and 5, cloLev 3, cloHrs 3. So each assertion still looks at the same element as before.

Both the save and load tests open with SetProfile followed by the file dialog that presses tBtn_Save. I fold that pair into a SaveProfile method. That keeps the two tests from drifting if saving ever needs another step. The timer form is also fetched with Ui.Get<FormTmrDim>(main, "frmTmr") several times, in SetProfile and in the load test. I take it once into a local in each place. In the load test the local has to be taken after main is restarted, right beside the existing home local, or it would point at the closed form.

Some values deliberately do not get a constant. The home form reads 11 for its NFC dim mode after a load. That is observed behaviour rather than something SetProfile chooses, so it stays a literal with its comment. The timer form's NFC mode after a load is checked against DimMode, because the existing comment says it is the 15 saved as dimMod. TmrMode happens to be 0x0F as well, but I keep it separate because it is what SetProfile passes to SetModeNFC. The status message for a broken file stays a literal. The two "values left in place" checks at the end of the load test use Iout and CloLevel4, so they follow the profile too.

Take the saved current as a worked case. Today SetProfile passes 850, the save test expects "850" and the load test expects 850, with three edits needed to change it. With the constant, Iout = 850 feeds ResetIoutSet, formats to "850" for the XML check and compares as 850 after loading, so the assertions are unchanged. OTP upper temperature works the same way. OtpTmpU = 1100 goes to Reset_Config, and the XML check is Text(11000), which is "11000". The trackbar check is (float)1100, which equals 1100f, as today.

The button, range and cable tests do not touch the profile, so they stay as they are. No assertion disappears and none is weakened. Every check compares the same element or control with the same value as now, and the only difference is where that value is written down.

@@ -6,6 +6,7 @@
  * field, and file dialogs are answered with that path through Ui.FileDialog.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,31 +28,64 @@
         /// </summary>
         FrmMain main = Ui.Start();
 
+        // The profile SetProfile writes, named once so that the save and load checks follow it.
+        const int Iout = 850;
+        const int DimMode = 15;
+        const double DimOffLow = 0.3;
+        const double DimOffHigh = 1.2;
+        const int TmrMode = 0x0F;
+        const int TmrLevel2 = 65;
+        const int TmrTime2 = 240;
+        const int FadeTime = 7;
+        const decimal PowerOnTime = 4.5M;
+        const int MidNight = 3;
+        const decimal CloLevel4 = 77.5M;
+        const int CloTime4 = 20;
+        const int OtpTmpU = 1100;
+        const int OtpTmpH = 1050;
+        const int OtpValH = 40;
+
         public void Dispose()
         {
             Ui.Close(main);
             File.Delete(file);
         }
 
-        // Midnight timer mode with a schedule, constant lumen on with a curve, OTP on.
+        // Midnight timer mode with a schedule, constant lumen on with a curve, OTP on, all taken
+        // from the profile constants above.
         void SetProfile()
         {
             FormHome home = Ui.Get<FormHome>(main, "frmHome");
-            home.ResetIoutSet(850);
-            home.SetDimModeNFC(15);
-            home.SetDimOff_L(0.3);
-            home.SetDimOff_H(1.2);
-            Ui.Get<FormTmrDim>(main, "frmTmr").SetModeNFC(0x0F);
-            Ui.SetNum(main, "frmTmr", "TmDim_Lev2_Mid", 65);
-            Ui.SetNum(main, "frmTmr", "TmDim_Tim2_Mid", 240);
-            Ui.SetNum(main, "frmTmr", "Fadetime_Mid", 7);
-            Ui.SetNum(main, "frmTmr", "PwrOnTime_Mid", 4.5M);
-            Ui.Get<FormTmrDim>(main, "frmTmr").SetMidNight(3);
+            FormTmrDim tmr = Ui.Get<FormTmrDim>(main, "frmTmr");
+            home.ResetIoutSet(Iout);
+            home.SetDimModeNFC(DimMode);
+            home.SetDimOff_L(DimOffLow);
+            home.SetDimOff_H(DimOffHigh);
+            tmr.SetModeNFC(TmrMode);
+            Ui.SetNum(main, "frmTmr", "TmDim_Lev2_Mid", TmrLevel2);
+            Ui.SetNum(main, "frmTmr", "TmDim_Tim2_Mid", TmrTime2);
+            Ui.SetNum(main, "frmTmr", "Fadetime_Mid", FadeTime);
+            Ui.SetNum(main, "frmTmr", "PwrOnTime_Mid", PowerOnTime);
+            tmr.SetMidNight(MidNight);
             home.SetCLOEna(true);
-            Ui.SetNum(main, "frmCLO", "CLO_C04", 77.5M);
-            Ui.SetNum(main, "frmCLO", "CLO_T04", 20);
+            Ui.SetNum(main, "frmCLO", "CLO_C04", CloLevel4);
+            Ui.SetNum(main, "frmCLO", "CLO_T04", CloTime4);
             home.SetLampOTPEna(true);
-            Ui.Get<FormOTP>(main, "frmOTP").Reset_Config(1100, 1050, 40);
+            Ui.Get<FormOTP>(main, "frmOTP").Reset_Config(OtpTmpU, OtpTmpH, OtpValH);
+        }
+
+        // Fills the forms with the profile and saves it to the temporary file.
+        void SaveProfile()
+        {
+            SetProfile();
+            Ui.FileDialog(() => Ui.Press(main, "tBtn_Save"), file);
+        }
+
+        // Spells a value as the saved file is expected to hold it, with a dot for decimals
+        // whatever the current culture.
+        static string Text(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -74,74 +108,73 @@
         [Fact]
         public void SaveWritesTheProfile()
         {
-            SetProfile();
-            Ui.FileDialog(() => Ui.Press(main, "tBtn_Save"), file);
+            SaveProfile();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            // Returns the text of the i-th element with the given tag, so the index picks one of
-            // several same-named entries.
-            Func<string, int, string> text = (tag, i) => doc.GetElementsByTagName(tag)[i].InnerText;
-            Assert.Equal("850", text("ioset", 0));
-            Assert.Equal("0.3", text("dimOff", 0));
-            Assert.Equal("15", text("dimMod", 0));
-            // Index 1 holds level 2, the 65 set as TmDim_Lev2_Mid.
-            Assert.Equal("65", text("tmrDimLev", 1));
-            Assert.Equal("240", text("tmrDimHrs", 1));
-            // Index 5 of tmrDimHrs carries Fadetime_Mid, 7.
-            Assert.Equal("7", text("tmrDimHrs", 5));
-            Assert.Equal("4.5", text("tmrDimPwr", 0));
-            Assert.Equal("3", text("tmrDimMid", 0));
-            Assert.Equal("1", text("cloMod", 0));
-            Assert.Equal("77.5", text("cloLev", 3));
-            Assert.Equal("20", text("cloHrs", 3));
-            Assert.Equal("1", text("otpMod", 0));
-            // The OTP settings are stored ten times larger: 1100 becomes 11000 and 1050 becomes
-            // 10500, while 40 stays as is.
-            Assert.Equal("11000", text("otpResU", 0));
-            Assert.Equal("10500", text("otpResH", 0));
-            Assert.Equal("40", text("otpValH", 0));
+            // Checks the text of the i-th element with the given tag against a value, so the index
+            // picks one of several same-named entries.
+            Action<string, int, IFormattable> check = (tag, i, value) =>
+                Assert.Equal(Text(value), doc.GetElementsByTagName(tag)[i].InnerText);
+            check("ioset", 0, Iout);
+            check("dimOff", 0, DimOffLow);
+            check("dimMod", 0, DimMode);
+            // Index 1 holds level 2, the value set as TmDim_Lev2_Mid.
+            check("tmrDimLev", 1, TmrLevel2);
+            check("tmrDimHrs", 1, TmrTime2);
+            // Index 5 of tmrDimHrs carries Fadetime_Mid.
+            check("tmrDimHrs", 5, FadeTime);
+            check("tmrDimPwr", 0, PowerOnTime);
+            check("tmrDimMid", 0, MidNight);
+            check("cloMod", 0, 1);
+            check("cloLev", 3, CloLevel4);
+            check("cloHrs", 3, CloTime4);
+            check("otpMod", 0, 1);
+            // The OTP temperatures are stored ten times larger, while the value stays as is.
+            check("otpResU", 0, OtpTmpU * 10);
+            check("otpResH", 0, OtpTmpH * 10);
+            check("otpValH", 0, OtpValH);
         }
 
         [Fact]
         public void LoadRestoresASavedProfileAndRejectsAnythingElse()
         {
-            SetProfile();
-            Ui.FileDialog(() => Ui.Press(main, "tBtn_Save"), file);
+            SaveProfile();
             // Restarting the form leaves no set values behind, so everything checked next comes
             // from the file.
             Ui.Close(main);
             main = Ui.Start();
             FormHome home = Ui.Get<FormHome>(main, "frmHome");
+            FormTmrDim tmr = Ui.Get<FormTmrDim>(main, "frmTmr");
 
             Ui.FileDialog(() => Ui.Press(main, "tBtn_Load"), file);
-            Assert.Equal(850, home.GetIoutSet());
-            Assert.Equal(0.3, home.GetDimOff_L());
-            Assert.Equal(1.2, home.GetDimOff_H());
-            // After loading, the home form's NFC dim mode reads 11, while the 15 saved as dimMod
+            Assert.Equal(Iout, home.GetIoutSet());
+            Assert.Equal(DimOffLow, home.GetDimOff_L());
+            Assert.Equal(DimOffHigh, home.GetDimOff_H());
+            // After loading, the home form's NFC dim mode reads 11, while the mode saved as dimMod
             // shows up as the timer form's NFC mode.
             Assert.Equal(11, home.GetDimModeNFC());
-            Assert.Equal(15, Ui.Get<FormTmrDim>(main, "frmTmr").GetModeNFC());
-            Assert.Equal(65, Ui.Num(main, "frmTmr", "TmDim_Lev2_Mid"));
-            Assert.Equal(240, Ui.Num(main, "frmTmr", "TmDim_Tim2_Mid"));
-            Assert.Equal(7, Ui.Num(main, "frmTmr", "Fadetime_Mid"));
-            Assert.Equal(4.5M, Ui.Num(main, "frmTmr", "PwrOnTime_Mid"));
-            Assert.Equal(3, Ui.Get<FormTmrDim>(main, "frmTmr").GetMidNight());
+            Assert.Equal(DimMode, tmr.GetModeNFC());
+            Assert.Equal(TmrLevel2, Ui.Num(main, "frmTmr", "TmDim_Lev2_Mid"));
+            Assert.Equal(TmrTime2, Ui.Num(main, "frmTmr", "TmDim_Tim2_Mid"));
+            Assert.Equal(FadeTime, Ui.Num(main, "frmTmr", "Fadetime_Mid"));
+            Assert.Equal(PowerOnTime, Ui.Num(main, "frmTmr", "PwrOnTime_Mid"));
+            Assert.Equal(MidNight, tmr.GetMidNight());
             Assert.True(home.GetCLOEna());
-            Assert.Equal(77.5M, Ui.Num(main, "frmCLO", "CLO_C04"));
-            Assert.Equal(20, Ui.Num(main, "frmCLO", "CLO_T04"));
+            Assert.Equal(CloLevel4, Ui.Num(main, "frmCLO", "CLO_C04"));
+            Assert.Equal(CloTime4, Ui.Num(main, "frmCLO", "CLO_T04"));
             Assert.True(home.GetLampOTPEna());
-            Assert.Equal(1100f, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_U").Value);
-            Assert.Equal(1050f, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_H").Value);
-            Assert.Equal(40f, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Val_H").Value);
+            Assert.Equal((float)OtpTmpU, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_U").Value);
+            Assert.Equal((float)OtpTmpH, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_H").Value);
+            Assert.Equal((float)OtpValH, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Val_H").Value);
 
             File.WriteAllText(file, "not a profile");
             // A file that does not parse as a profile gives the lost-file status and leaves the
             // loaded values in place.
             Ui.FileDialog(() => Ui.Press(main, "tBtn_Load"), file);
             Assert.Equal("Error, driver data file is lost", Ui.Status(main));
-            Assert.Equal(850, home.GetIoutSet());
-            Assert.Equal(77.5M, Ui.Num(main, "frmCLO", "CLO_C04"));
+            Assert.Equal(Iout, home.GetIoutSet());
+            Assert.Equal(CloLevel4, Ui.Num(main, "frmCLO", "CLO_C04"));
         }
 
         [Fact]
